A game's table of contents can point to several folders of the same kind, but Game only hands back the first one it finds for a given interface. The others can be reached only by a caller who already knows their entry names, and nothing here lists those names. Please let callers get every folder offering a given interface through GetFolders<T>(), in toc order, each paired with its entry name. A game without a toc or a match should give an empty result. GetFolder<T>() must keep returning what it does today, without resolving more links than it needs.

GetFolder<T> fetches the toc child, walks its "entry" children in order, reads each location as a DomUri, resolves it and asks the resolved object for interface T. As soon as CreateInterface<T> gives something non-null it breaks out and returns that one object. Everything after that entry is ignored, which is right for a method that answers with a single folder, but it leaves no typed way to reach a second one.

The other route is GetFolder(string), which matches on the entry's name attribute and returns the raw DomObject. That works for a caller who already holds the name. GetFolder<T> never reads the name attribute at all, so a caller who starts from an interface gets a folder back without learning which entry it came from. The two lookups do not meet in the middle: one knows the type but drops the name and the siblings, the other needs the name up front.

Suppose the toc holds three entries: "Main" linking to folder A, "Shared" linking to folder B, and "Marks" linking to a bookmark folder, where A and B both offer some interface T and the bookmark folder does not. Today GetFolder<T>() resolves "Main", gets an interface on A and stops. B never comes up, and the string "Shared" is not handed to anyone. With the new method, GetFolders<T>() gives two pairs in that order, "Main" with A and "Shared" with B, and leaves "Marks" out because CreateInterface<T> yields null for it. GetFolder<T>() still gives A.

The second case worth working through is a damaged toc: the first entry has no location, the second has a link that resolves to null, and the third, "Main", resolves to A. The present loop skips the first two and returns A. The new walk uses the same three tests in the same sequence, so GetFolder<T>() returns A again and GetFolders<T>() returns a list of one pair, "Main" with A. I do not want the plural form to report broken entries, because then the two methods would disagree about what counts as a folder.

For the shape of the result I pair the name with the interface rather than returning bare interfaces. The name is what SetFolder and GetFolder(string) take, so a list without names would show that a second folder exists and still not tell the caller how to address it. KeyValuePair<string, T> comes from System.Collections.Generic, so it needs no new type and no new import. A dictionary would look tidier, but it cannot hold two entries with the same name, and this class already treats shared names as something that can happen: the comment on SetEntry spells out what it does when several entries share one. A list of pairs keeps both and keeps the order.

An entry may also lack a name. GetFolder<T> returns such a folder today, since it never looks, so the listing should include it as well. The key is then null, from the same "as string" cast that the class uses for names elsewhere, and I say so in the method comment so that nobody assumes a usable key.

The walk should exist only once. If I copied the loop into GetFolders<T>, the skipping rules would sit in two places and could drift apart. So I move it into a private iterator, EnumerateFolders<T>, and let both public methods draw on it. GetFolder<T> takes the first pair and returns its value, or null if there is none.

The tempting shortcut is to have GetFolder<T> call GetFolders<T> and take element zero. I reject that because it resolves every link in the toc before answering. Resolving a DomUri probably may load another document, and RootBookmark and ProjectFolder go through GetFolder<T> on every read. An iterator avoids this: it runs only as far as the caller advances it, so returning from inside the foreach after the first pair leaves the later links untouched, just as the present break does.

The public method, by contrast, should not be lazy. A caller listing folders is quite likely to call SetFolder inside the loop, and whether the list from GetChildren("entry") is a live view is something I would have to check. If it is live, adding an entry in the middle of a lazy walk could break the enumeration. Copying the pairs into a List before returning removes the question, and it also means that all the resolving happens once, at the call, instead of again each time someone loops over the result.

That has a cost that callers should know about: GetFolders<T>() resolves every entry that has a location, whether or not it turns out to offer T. There is no way round it, because the interface can only be asked of the resolved object. The method comment states it, so that anyone who wants just one folder stays with GetFolder<T>.

With no toc, GetFolder<T> returns null today, and it must not create one as a side effect. The iterator uses GetChild(TocElement), as the present code does, and ends at once when that is null. GetFolder<T>() then falls through to null and GetFolders<T>() returns an empty list, so callers can loop without a check.

I leave the by-name lookup alone. Its treatment of duplicates differs from a plain first match, and folding it into the new iterator would risk altering which object it returns. The only thing I touch there is its summary, which now says where the names come from. The opening comment lists the methods that work on the toc, so it has to include the new one, and the comment above RootBookmark is a good spot to say that those properties give the first match only.

Game implements two game interfaces, and I add the method to neither. Other classes may implement them, and a new member would then stop those from compiling. For now the listing is available to code that holds a Game; widening an interface can follow if someone needs it. Adding a public method with a new name should not affect existing calls, since neither GetFolder signature changes.

Tests should pin the three-entry toc above, checking order, names and the absence of the bookmark folder, and then the toc with a missing location and a dead link. A game without a toc should give an empty list and still have no toc afterwards. Two entries with the same name should both be listed. The most valuable check is that GetFolder<T>() does not resolve a link that follows the first match, because that is the behaviour a later simplification would most easily lose. Finally, calling SetFolder with a new name while looping over the result should finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a gameType DOM object as a game document. Folders are not held directly: a toc child lists
- * named entries whose location attributes are DomUri links, and GetFolder<T>, GetFolder(string)
- * and SetFolder all read or write those entries, resolving a link on every lookup. The
+ * named entries whose location attributes are DomUri links, and GetFolder<T>, GetFolders<T>,
+ * GetFolder(string) and SetFolder all read or write those entries, resolving links on every
+ * lookup. GetFolders<T> is the one that also reports the names of the entries. The
  * source-control calls all act on one file path, derived from the URI of the DOM collection that
  * holds the game.
  */
@@ -56,41 +57,19 @@
 		/// </summary>
 		public T GetFolder<T>() where T : class, IDomObjectInterface
 		{
-			T termObject = null;
-
-			// get the location of the toc
-			DomObject toc = InternalObject.GetChild(TocElement);
-			if (toc != null)
-			{
-				IList<DomObject> entries = toc.GetChildren("entry");
-
-				foreach (DomObject entry in entries)
-				{
-					DomUri folderLocation = entry.GetAttribute("location") as DomUri;
-
-					if (folderLocation != null)
-					{
-						DomObject folderObj = folderLocation.Resolve();
-						if (folderObj != null)
-						{
-							termObject = folderObj.CreateInterface<T>();
-
-							// if termObject is not null then let this termObject forward
-							if (termObject != null)
-							{
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			return termObject;
+			// the walk is lazy, so links after the first match are not resolved
+			foreach (KeyValuePair<string, T> folder in EnumerateFolders<T>())
+			{
+				return folder.Value;
+			}
+
+			return null;
 		}
 
         /// <summary>
         /// Unlike GetFolder&lt;T&gt;, this matches on the entry's name attribute and returns the
-        /// raw resolved DomObject, or null.
+        /// raw resolved DomObject, or null. The names of the folders offering a given interface
+        /// are the keys that GetFolders&lt;T&gt; returns.
         /// </summary>
         public DomObject GetFolder(string folderName)
         {
@@ -106,6 +85,18 @@
             SetEntry(folderName, folderInterface.InternalObject);
         }
 
+        /// <summary>
+        /// Lists every folder offering interface T in toc order, keyed by the name attribute of
+        /// its entry (null when the entry has none); entries sharing a name are all listed. The
+        /// list is empty when there is no toc or no match. Every link in the toc is resolved, so
+        /// use GetFolder&lt;T&gt; when the first folder is enough. The list is a copy, and
+        /// SetFolder may be called while looping over it.
+        /// </summary>
+        public IList<KeyValuePair<string, T>> GetFolders<T>() where T : class, IDomObjectInterface
+        {
+            return new List<KeyValuePair<string, T>>(EnumerateFolders<T>());
+        }
+
         public Grid GridObject
         {
             get
@@ -121,6 +112,7 @@
 
 		/// <summary>
 		/// The bookmark folder and the file folder are found through the toc, like the other folders.
+		/// Each property gives the first match only; GetFolders&lt;T&gt; lists any others.
 		/// </summary>
 		public IBookmark RootBookmark
 		{
@@ -230,6 +222,44 @@
 		#endregion
 
 		#region helpers
+
+		/// <summary>
+		/// Walks the toc entries in document order and yields the entry name and the interface of
+		/// each one whose location resolves to an object offering interface T. A link is resolved
+		/// only when the caller advances to it, and a missing toc is not created.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, T>> EnumerateFolders<T>() where T : class, IDomObjectInterface
+		{
+			// get the toc
+			DomObject toc = InternalObject.GetChild(TocElement);
+			if (toc == null)
+			{
+				yield break;
+			}
+
+			IList<DomObject> entries = toc.GetChildren("entry");
+
+			foreach (DomObject entry in entries)
+			{
+				DomUri folderLocation = entry.GetAttribute("location") as DomUri;
+
+				if (folderLocation != null)
+				{
+					DomObject folderObj = folderLocation.Resolve();
+					if (folderObj != null)
+					{
+						T folder = folderObj.CreateInterface<T>();
+
+						// null means that the object does not offer T
+						if (folder != null)
+						{
+							string parsedEntryName = entry.GetAttribute("name") as string;
+							yield return new KeyValuePair<string, T>(parsedEntryName, folder);
+						}
+					}
+				}
+			}
+		}
 
         /// <summary>
         /// If several entries share the name, the loop leaves the last of them selected and only
